A null entry in the list of official field names is accepted without complaint when the address fields are built, so the mistake can only show up later, away from its cause. Building the fields from such a list should fail straight away with an argument error that says which positions are null, all of them at once. Lists without null entries, including ones with empty names, must behave as before.

The constructor loop formats a key from the 1-based position and then stores that key together with OfficialFieldNames[i - 1], whatever the entry holds. A null entry becomes an ordinary pair in _fields with a null official name, and the Fields property hands that list out. Nothing at this point says that the input is bad. Any code that later works on the text of the name, as a case-insensitive lookup probably does, would fail with a bare null reference that mentions neither the list nor the position.

The constructor is the right place to object, because it is the only point where the position and the list are both at hand. Tolerating null inside the consumers would be the other way, but then an official name that never arrived would quietly count as "not an address field", which hides the mistake. Dropping null entries while building is worse: if the numbering closed up, every later name would move to a different key. So I keep the loop and its numbering and fetch each name through a small private helper, GetRequiredName, which returns the name or throws an ArgumentException with OfficialFieldNames as the parameter name.

Take a list of "Street", null, "City", null. Under the present lines four pairs are stored, and the second and fourth have a null OfficialName. Under the new lines the first name passes, the second call finds null, and the helper scans from there to the end before throwing "Official field names must not be null. Null at position 2, 4 of 4." Since the loop goes upwards and stops at the first null, no earlier null can be missed, so the message is complete and the list can be mended in one go. With "Street", "City" both names come back unchanged and the same two pairs are stored in the same order.

I use 1-based positions in the message because the keys are numbered that way, so a reader can match a reported position to its field. An empty string is still accepted: it is a real value that can be compared safely, and refusing it would be a new rule that the problem does not call for. A null list is a separate case. It already fails in the constructor, at the Count in the helper's caller, and I leave that alone.

The one difference a caller can notice is that a list with a null entry no longer produces an object at all, even if the caller would only have used the good entries. I think that is the right trade, but whether any caller relies on passing nulls still has to be checked. A test should pin down the exception type, the parameter name, both positions in the example above, and that a list with an empty name still builds with its pairs in order.

@@ -46,7 +46,7 @@
                 // The key comes from a format string fetched by PayloadLoader.GetString, filled
                 // with the 1-based position, so the first official name gets index 1.
                 addressField = string.Format(PayloadLoader.GetString(119717), i);
-                _fields.Add(new OfficialAddressField(addressField, OfficialFieldNames[i - 1]));
+                _fields.Add(new OfficialAddressField(addressField, GetRequiredName(OfficialFieldNames, i)));
 
 
             }
@@ -57,6 +57,36 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the name at the 1-based position. If it is null, throws an ArgumentException that
+        /// lists this and every later null position, so a bad list can be mended in one go.
+        /// </summary>
+        private static string GetRequiredName(List<string> OfficialFieldNames, int position)
+        {
+            string name = OfficialFieldNames[position - 1];
+            if (name != null)
+            {
+                return name;
+            }
+
+            StringBuilder missing = new StringBuilder();
+            for (int i = position; i <= OfficialFieldNames.Count; i++)
+            {
+                if (OfficialFieldNames[i - 1] == null)
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.Append(i);
+                }
+            }
+            throw new ArgumentException(
+                "Official field names must not be null. Null at position " + missing.ToString()
+                + " of " + OfficialFieldNames.Count + ".",
+                "OfficialFieldNames");
         }
 
         public List<OfficialAddressField> Fields
